The API tests check unit trees only at the top level and follow codes for only one unit in each scenario. The move test tracks C alone, the tree checks render top-level name/childCount pairs, and nothing checks a unit's parent link. A move that drops C from under B, or misplaces B, can still pass. Rename is checked only on the echoed response, and the roles/members page is read only after a removal.

I want these scenarios pinned down fully. Every unit's code and parent should be checked, whole tree shapes compared, paging checked at its edges, and both attached entries seen before one is removed.

The tests already set up the interesting situations: a parent with a child, three units across two levels, a subtree of B and C moved under D and back to the root, and two roles or members attached to a unit. What they assert about those situations is thin. The tree checks go through Roots, which renders only the top level as displayName/childCount pairs. Whatever lies below the first level is reduced to a count, so the names and depth of descendants are never compared.

Take the move scenario. A holds B, B holds C, and D is a root. Moving B under D should give a tree whose roots are A and D. D holds B and B holds C. Roots would render that as "A/0,D/1". It renders exactly the same if the move carried B but left C detached, or if C ended up as the parent of B under D. The move test does not call Roots at all. It only asks for C's code, so B's own code, B's parentId, and the untouched codes of A and D are never checked. A bug that recoded A while moving B would pass.

The main piece I need is a second tree renderer that covers the whole tree. Each node becomes its display name, followed by its children in brackets when it has any. So the moved tree renders as "A,D[B[C]]" and the same tree with C lost renders as "A,D[B]". The recursion is easy because every node carries a children array. Roots already calls GetArrayLength on children for leaves, as in the C/0 case, so a leaf has an empty array rather than a missing property.

The one open question is sibling order. The page route is documented in the existing comment as ordered by code, since skipping one unit and taking one gives B. For the tree route I only know that "A/1,C/0" comes out in that order, and that matches both code order and creation order. After B moves back to the root, the two orders differ. By code the roots would be A 00001, D 00002 and B 00003. By creation they would be A, B and D. I do not want the new checks to rest on a guess, so the new renderer sorts siblings ordinally by their rendered text. It then says nothing about route order. Roots stays exactly as it is, and its existing assertions keep checking the order the route returns. The two helpers split the work: Roots checks top-level order, and the new one checks nesting.

I am also not removing or weakening any Roots assertion. In the paged test and the organization test, the shape check is added next to the existing "A/1,C/0" and "X/1,Z1/0" checks. In the organization tree for bob, X holds X1 and Z1 stands as a root, so the full shape is "X[X1],Z1". That is the same fact the comment states, now checked to its leaves.

In the move test, the first move needs D's id in a variable. Today D is created inline inside the PutAsync interpolation. Creating D first, after A, B and C, keeps the same creation order, so D is still the second root and still gets 00002. After the first move, B should be 00002.00001 and C should be 00002.00001.00001, as the existing comment says. A stays 00001, D stays 00002, and B's parentId is D's id. After the second move, B takes 00003 and C follows as 00003.00001, per the existing comment. B's parentId is then JSON null. The sample route already shows that nulls are serialized rather than omitted. The sorted shape is "A,B[C],D".

The paged test also discards its ids today, because it uses await Create("B", await Create("A")). I need them to check each code against the comment's claim of A 00001, B 00001.00001 and C 00002. Today only B is confirmed, and only indirectly through its position in the page. I am also adding two page edges. A page with SkipCount=0 and MaxResultCount=10 should list A, B and C in that code order. A page with SkipCount=3 should have zero items but still report totalCount 3. Paging that counts only the returned slice, or that breaks past the end, would then fail.

In the create/read/rename/delete test, the child B is created but its id is thrown away. I keep the id and read B back. Its parentId must equal A's id and its code must be 00001.00001, one level below A. The rename is checked today only on the PUT response body. A handler that echoes the request without storing it would pass. So after the rename I read A again: displayName A2, code still 00001. I also want the tree to show "A2[B]", which proves the rename kept B under A. The rejected empty-name POST should leave the list at two units, so a 400 that still creates something is caught. After deleting A, B itself should also answer NotFound, not only A and the empty list. The comment already says B is removed with A's subtree.

For the roles and members theory, the page is read only after one entry is removed. Today a removal that wipes the whole unit's entries would fail because totalCount is 0. But an Add that silently attached only the kept entry would pass, because the removal of an entry that was never there also succeeds. So I read the page right after Add. The totalCount must be 2 and the sorted names must be admin plus the removed entry's name. That name is staff for the Staff role and bob for Bob, so the theory gains a removedName parameter alongside the existing name property. I sort with Order, as the organization users test already does, so the check does not depend on page order.

I am leaving the organization users list and the permission tests alone. They already pin what they cover, and the shape helper does not apply to a flat list.

The parentId comparisons compare strings straight from the JSON. Both sides come from the same serializer: the ids from the list route in Create, and the parentId from the single-unit route. So the GUID formatting should match. I expect that the DTO exposes parentId under that camel-cased name. That follows from the create request sending parentId and the responses being camel-cased elsewhere, but it is still an inference about the DTO.

The new helper's sorting uses StringComparer.Ordinal with Order. Both come from the base library, and implicit usings already cover System, as the unqualified Task, HttpClient and Dictionary show. No new import is needed. All the expected shapes were worked out with that ordering. "A" sorts before "D[B[C]]". "A", "B[C]" and "D" keep that order. "A[B]" comes before "C", and "X[X1]" comes before "Z1".

@@ -36,52 +36,95 @@
     public async Task Units_are_created_read_renamed_and_deleted()
     {
         var a = await Create("A");
-        await Create("B", a);
+        var b = await Create("B", a);
+        // B reads back with A as its parent and with a code one level below A's.
+        var child = await Get(Unit + b);
+        Assert.Equal(a, child.GetProperty("parentId").GetString());
+        Assert.Equal("00001.00001", child.GetProperty("code").GetString());
         var renamed = await (await As().PutAsJsonAsync(Unit + a, new { displayName = "A2" })).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("A2", renamed.GetProperty("displayName").GetString());
-        // [Required] rejects the empty name, so the model-state check answers 400.
+        // The new name is stored and not only echoed: reading A back and the tree both show it, and
+        // renaming leaves A's code and B under it untouched.
+        var reread = await Get(Unit + a);
+        Assert.Equal("A2", reread.GetProperty("displayName").GetString());
+        Assert.Equal("00001", reread.GetProperty("code").GetString());
+        Assert.Equal("A2[B]", Shape(await Get(Unit + "tree-list")));
+        // [Required] rejects the empty name, so the model-state check answers 400 and creates nothing.
         Assert.Equal(BadRequest, (await As().PostAsJsonAsync(Unit, new { displayName = "" })).StatusCode);
+        Assert.Equal(2, (await Get(Unit + "list")).GetArrayLength());
         (await As().DeleteAsync(Unit + a)).EnsureSuccessStatusCode();
-        // Deleting A also removes B, which lies in A's subtree, so the list is empty.
+        // Deleting A also removes B, which lies in A's subtree, so the list is empty and neither
+        // unit can be read any more.
         Assert.Equal(0, (await Get(Unit + "list")).GetArrayLength());
         Assert.Equal(NotFound, (await As().GetAsync(Unit + a)).StatusCode);
+        Assert.Equal(NotFound, (await As().GetAsync(Unit + b)).StatusCode);
     }
 
     [Fact]
     public async Task Units_are_paged_and_nested()
     {
-        await Create("B", await Create("A"));
-        await Create("C");
+        var a = await Create("A");
+        var b = await Create("B", a);
+        var c = await Create("C");
+        Assert.Equal("00001", await Code(a));
+        Assert.Equal("00001.00001", await Code(b));
+        Assert.Equal("00002", await Code(c));
         var page = await Get(Unit + "page?SkipCount=1&MaxResultCount=1");
         Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
         // By code the units are A 00001, B 00001.00001 and C 00002, so skipping one and taking one
         // gives B.
         Assert.Equal("B", page.GetProperty("items").EnumerateArray().Single().GetProperty("displayName").GetString());
+        // A page large enough for all units lists them in that code order, and a page that starts
+        // past the last unit is empty but still reports the full count.
+        var all = await Get(Unit + "page?SkipCount=0&MaxResultCount=10");
+        Assert.Equal(["A", "B", "C"], all.GetProperty("items").EnumerateArray().Select(u => u.GetProperty("displayName").GetString()));
+        var past = await Get(Unit + "page?SkipCount=3&MaxResultCount=1");
+        Assert.Equal(3, past.GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, past.GetProperty("items").GetArrayLength());
         Assert.Equal("A/1,C/0", Roots(await Get(Unit + "tree-list")));
+        Assert.Equal("A[B],C", Shape(await Get(Unit + "tree-list")));
     }
 
     [Fact]
     public async Task Moved_subtree_codes_follow()
     {
-        var b = await Create("B", await Create("A"));
+        var a = await Create("A");
+        var b = await Create("B", a);
         var c = await Create("C", b);
-        (await As().PutAsync($"{Unit}parent/{b}?parentId={await Create("D")}", null)).EnsureSuccessStatusCode();
+        var d = await Create("D");
+        (await As().PutAsync($"{Unit}parent/{b}?parentId={d}", null)).EnsureSuccessStatusCode();
         // D is created as 00002 and B moves under it as 00002.00001, so C keeps its tail and
         // becomes 00002.00001.00001.
+        Assert.Equal("00002.00001", await Code(b));
         Assert.Equal("00002.00001.00001", await Code(c));
+        // Only the moved subtree is recoded: A keeps its code, D keeps its own while gaining B, and
+        // C travels with B instead of staying behind.
+        Assert.Equal("00001", await Code(a));
+        Assert.Equal("00002", await Code(d));
+        Assert.Equal(d, (await Get(Unit + b)).GetProperty("parentId").GetString());
+        Assert.Equal("A,D[B[C]]", Shape(await Get(Unit + "tree-list")));
         (await As().PutAsync($"{Unit}parent/{b}", null)).EnsureSuccessStatusCode();
         // With no parentId, B moves to the root after A and D and takes 00003, and C follows as
         // 00003.00001.
+        Assert.Equal("00003", await Code(b));
         Assert.Equal("00003.00001", await Code(c));
+        // B is a root again with C still below it, and D is left without children.
+        Assert.Equal(JsonValueKind.Null, (await Get(Unit + b)).GetProperty("parentId").ValueKind);
+        Assert.Equal("A,B[C],D", Shape(await Get(Unit + "tree-list")));
     }
 
     [Theory]
-    [InlineData("roles", AdminRole, Staff, "name")]
-    [InlineData("users", Admin, Bob, "userName")]
-    public async Task Unit_roles_and_members(string kind, string kept, string removed, string name)
+    [InlineData("roles", AdminRole, Staff, "staff", "name")]
+    [InlineData("users", Admin, Bob, "bob", "userName")]
+    public async Task Unit_roles_and_members(string kind, string kept, string removed, string removedName, string name)
     {
         var a = await Create("A");
         await Add(kind, a, kept, removed);
+        // Both entries are attached before one is taken away, so the removal below is checked
+        // against a page that really held it.
+        var before = await Get($"{Unit}{kind}-page?Id={a}");
+        Assert.Equal(2, before.GetProperty("totalCount").GetInt32());
+        Assert.Equal(["admin", removedName], before.GetProperty("items").EnumerateArray().Select(i => i.GetProperty(name).GetString()).Order());
         (await As().DeleteAsync($"{Unit}{kind}/{a}?{kind[..^1]}Id={removed}")).EnsureSuccessStatusCode();
         var page = await Get($"{Unit}{kind}-page?Id={a}");
         Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
@@ -116,6 +159,7 @@
         // X shows its child X1 and Z1 is a root because bob is not in Z; carol belongs to no unit,
         // so her tree is empty.
         Assert.Equal("X/1,Z1/0", Roots(await Get(Users + "my-organization", "bob")));
+        Assert.Equal("X[X1],Z1", Shape(await Get(Users + "my-organization", "bob")));
         Assert.Equal(0, (await Get(Users + "my-organization", "carol")).GetArrayLength());
     }
 
@@ -174,4 +218,15 @@
     /// </summary>
     static string Roots(JsonElement tree) =>
         string.Join(",", tree.EnumerateArray().Select(n => $"{n.GetProperty("displayName")}/{n.GetProperty("children").GetArrayLength()}"));
+
+    /// <summary>
+    /// Renders the whole tree rather than its top level: each node is its display name followed by
+    /// its children in brackets, and siblings are sorted by ordinal comparison so the result does
+    /// not rest on the order the route returns them in. A root A holding B, which holds C, beside a
+    /// leaf root D renders as A[B[C]],D.
+    /// </summary>
+    static string Shape(JsonElement tree) =>
+        string.Join(",", tree.EnumerateArray().Select(n => n.GetProperty("children").GetArrayLength() == 0
+            ? $"{n.GetProperty("displayName")}"
+            : $"{n.GetProperty("displayName")}[{Shape(n.GetProperty("children"))}]").Order(StringComparer.Ordinal));
 }
